Both base hp bars only change length during a battle. A base that is nearly gone looks the same as a healthy one except for a shorter bar, which is easy to miss while picking lanes and units. When a base runs low, its bar should pulse into a warning colour, different for our side and the enemy's, and return to its scene colour if the hp recovers. The threshold, colours and pulse speed should be adjustable in the inspector, with a way to turn the warning off. A low bar whose base is destroyed should stay steadily in its warning colour.

Today Update does one thing per base: if the base exists, it sets the bar's fillAmount to curHp divided by hp. Nothing there touches the bar's colour, so length is the only signal the player gets. A base at 30 of 120 hp and one at 110 of 120 look alike apart from how far the bar reaches. In a HUD where the player is also busy with lane and unit buttons, that is a weak cue for the state that matters most.

The natural place for the warning is right beside the fill, because this component already holds both Image references and visits both bases every frame. I could put the colouring on a separate component attached to each bar, but that component would have to learn which base it belongs to and repeat the lookup through BattleVSMain. Keeping it here means one small method called twice, with only the image, the colours and the base differing.

I decide lowness from the bar's fillAmount and not from a second division of curHp by hp. The fill is what the player sees, so the colour can never disagree with the length. It also still works when a base is gone: in that case the fill is left at its last value, and that value is enough to choose a colour. The comparison is at or below the threshold, and a threshold of zero is treated explicitly as off. Without that explicit check, an empty bar would still count as low at a zero setting.

Taking the low example already in the Update comment, curHp 30 of hp 120 gives a fill of 0.25. With the present lines the bar shrinks to a quarter and keeps whatever colour the scene gave it. With the new default threshold of 0.3, the same bar counts as low. At one pulse per second and a Time.time of 10.25, the ping-pong value is 0.5, so a white bar on our side is drawn halfway between white and red, which is (1, 0.5, 0.5). A quarter of a second later it is fully red, and by 11 seconds it is back at white.

At the edge, 36 of 120 is exactly 0.3 and is low, while 37 of 120 is about 0.308 and keeps its normal colour. If a base is healed back over the threshold, the bar takes its normal colour on the same frame, because the colour is recomputed each frame and no flag has to be reset. A base hovering around the threshold would flip between the two states. I accept that, since adding a margin would be more machinery than this needs.

The normal colour has to come from somewhere, and hard-coding one would override what is set up in the scene. I read each image's colour once in Awake and treat that as the colour to return to. The read comes after instance is assigned, so the singleton is in place first, as before. The cost is that anything else that recolours these bars while the battle runs would be overwritten on the next frame. Probably nothing does, but it is worth a quick search before merging.

The destroyed base needs care because of the pulse. The fill update is skipped when the base is missing, and if the colour were skipped as well, the bar would freeze at whatever blend the last frame happened to show, possibly the normal colour. So the colour call sits outside the existence check and receives the base as a bool, using the same conversion the if statement relies on. Say the base is last seen at 6 of 120: the fill stays at 0.05, as it does now, and the bar settles in its full warning colour instead of stopping mid-pulse. I leave the fill itself alone, since emptying the bar would be a separate decision.

The same path runs before a base exists. The bar then shows the fill it has in the scene, so if that fill is above the threshold the colour written is the one read in Awake and nothing visible changes. Only a bar saved in the scene with a low fill would take the warning colour early, and that would be steady. That seems harmless to me.

The two sides get separate colours because the messages are opposites: our own base running low is a danger, the enemy's is an opportunity. Red and yellow are the defaults. Image colour multiplies the sprite, so on a strongly coloured sprite these may look darker than intended, which is the main reason they are inspector fields and not constants. I use Time.time for the pulse, so it stops along with the game when the time scale is zero.

Existing scenes have no saved values for the new fields, so they pick up the defaults and the warning is on straight away. That is the intended outcome, and setting the threshold to zero restores a plain bar. The buttons are unaffected: they read activeColor and write activeWay and activeUnit through the instance, and activeColor keeps its name and default. The header comment and the one in Update also have to mention the colour, otherwise they would describe only part of what happens.

A play mode test should pin down the boundary, with 36 and 37 of 120 at the default threshold and the pulse rate set to zero so that the colour is exact. It should also check that healing restores the scene colour, that a zero threshold leaves even an empty bar in its scene colour, and that destroying a low base leaves the fill unchanged and the bar in its full warning colour. One more case with both bases low would confirm that each bar uses its own colour.

@@ -1,8 +1,9 @@
 /*
  * Battle HUD singleton that coordinates five lane ("way") buttons and three unit buttons as two
- * radio groups. It also fills both bases' hp bars each frame. Buttons call back through instance
- * to clear the other buttons in their group and to record the active index. Init must run before
- * the buttons are used, because it gives each button its index and data.
+ * radio groups. It also fills both bases' hp bars each frame and pulses a bar in a warning colour
+ * while its base is low on hp. Buttons call back through instance to clear the other buttons in
+ * their group and to record the active index. Init must run before the buttons are used, because
+ * it gives each button its index and data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,31 @@
     public int activeUnit;
 
     public Color activeColor = Color.cyan;
+
+    /// <summary>
+    /// A bar counts as low once its fill is at or below this share. 0 turns the warning off, so
+    /// both bars keep the colours they have in the scene.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lowHpRatio = 0.3f;
+
+    /// <summary>
+    /// A low base is a danger on this side and a chance on the enemy's, so each bar has its own
+    /// warning colour.
+    /// </summary>
+    public Color myLowHpColor = Color.red;
+    public Color enemyLowHpColor = Color.yellow;
+
+    /// <summary>
+    /// Full pulses per second between the normal and the warning colour. 0 holds the warning
+    /// colour without pulsing.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float lowHpPulseRate = 1f;
+
+    // The bars' colours as set in the scene, read once in Awake.
+    Color myNormalColor;
+    Color enemyNormalColor;
 
     /// <summary>
     /// The loop count is fixed at 5, so buttonWays needs at least five entries. The same holds for
@@ -78,6 +104,8 @@
     void Awake()
     {
         instance = this;
+        myNormalColor = imageMyHpBar.color;
+        enemyNormalColor = imageEnemyHpBar.color;
     }
 
     void OnDestroy()
@@ -89,15 +117,41 @@
     void Update()
     {
         // Base 0 is this side's and base 1 is the enemy's. A missing or destroyed base is skipped,
-        // and its bar keeps its last fill.
+        // and its bar keeps its last fill. The colour is set either way, so that a bar does not
+        // freeze in the middle of a pulse when its base is destroyed.
         if (BattleVSMain.instance.unitBase[0])
         {
             // For example, curHp 30 of hp 120 fills the bar to 0.25.
             imageMyHpBar.fillAmount = (float)BattleVSMain.instance.unitBase[0].curHp / BattleVSMain.instance.unitBase[0].hp;
         }
+        UpdateHpBarColor(imageMyHpBar, myNormalColor, myLowHpColor, BattleVSMain.instance.unitBase[0]);
+
         if (BattleVSMain.instance.unitBase[1])
         {
             imageEnemyHpBar.fillAmount = (float)BattleVSMain.instance.unitBase[1].curHp / BattleVSMain.instance.unitBase[1].hp;
         }
+        UpdateHpBarColor(imageEnemyHpBar, enemyNormalColor, enemyLowHpColor, BattleVSMain.instance.unitBase[1]);
+    }
+
+    /// <summary>
+    /// Picks the colour from the fill the bar shows. A low bar pulses while its base exists and
+    /// holds lowHpColor once the base is gone.
+    /// </summary>
+    void UpdateHpBarColor(Image bar, Color normalColor, Color lowHpColor, bool hasBase)
+    {
+        bool isLow = lowHpRatio > 0f && bar.fillAmount <= lowHpRatio;
+        if (!isLow)
+        {
+            bar.color = normalColor;
+            return;
+        }
+        if (!hasBase || lowHpPulseRate <= 0f)
+        {
+            bar.color = lowHpColor;
+            return;
+        }
+        // PingPong goes up and back down over 2, so the factor 2 makes one full pulse per cycle.
+        float value = Mathf.PingPong(Time.time * lowHpPulseRate * 2f, 1f);
+        bar.color = Color.Lerp(normalColor, lowHpColor, value);
     }
 }
